The product maintenance grid shows margin only as a percentage of the retail price. Anyone reviewing prices has to work out the profit per unit by hand, and a web price carries no margin figure at all. Show gross profit in currency for the retail price, and both currency and percentage for the web price. Leave the web figures blank for products not sold online.

The row already holds what a margin review needs, but it exposes only one result: GrossProfitPercent applied to Price and AverageCost. WebPrice is a plain stored decimal with a currency format, and nothing next to it compares it with cost. A product with a Price of 10.00 and an AverageCost of 7.50 gives a percentage, probably 0.25 judging by the helper's name, while the 2.50 earned per unit appears nowhere. If the same product sells online at 9.00, the user gets the price and no hint that the margin has shrunk to 1.50.

I want three read-only properties on the model: GPAmount beside the existing percentage, then WebGPAmount and WebGPPercent after WebPrice. Computing them on read suits the data, because each depends only on values the row already carries. The data service and the repository service both build these rows with new ProductMaintenanceModel, so stored properties would need filling in both, and a missed one would show a zero that looks real. Getter-only members leave those constructions compiling as they are. For the web percentage I call the same GrossProfitPercent helper instead of writing the division here, so the retail and web percentages follow one rule.

The case that needs care is a product that is not sold online. Its WebPrice is probably zero, and a bare subtraction against a cost of 7.50 would show a loss of 7.50 on something that is never sold that way. So both web figures are nullable and return null unless IsWeb is true, which should leave the cell empty. A web product whose WebPrice really is zero still gets its negative amount, since that is a pricing mistake worth seeing; its percentage is whatever the helper makes of a zero price, and that still has to be checked. A price below cost likewise gives a negative amount, and I do not clamp it.

The visible consequence is that any grid generating its columns from this model gains three, captioned GP $, Web GP $ and Web GP %. That is the point of the work, but a view with a fixed column list probably needs them added separately. The web columns also rely on IsWeb being filled wherever rows are built, which I should confirm, because a row that leaves it false shows blanks. None of the three raises a change notification, so a figure already on screen does not refresh by itself if a price is altered in place.

Tests should pin GPAmount at 2.50 for 10.00 against 7.50 and at -1.00 for 6.50 against 7.50. With IsWeb true and a WebPrice of 9.00, WebGPAmount should be 1.50 and WebGPPercent should equal the helper's result for 9.00 and 7.50. With IsWeb false, both should be null even when a WebPrice is set.

@@ -78,6 +78,14 @@
 				return Axis.Shared.Common.Helpers.FieldCalculations.GrossProfitPercent(Price, AverageCost);
 			}
 		}
+		[Display(Name = "GP $",
+			Description = "GP $ = Retail Price minus Avg Cost, per unit")]
+		[DisplayFormat(DataFormatString = "{0:C}")]
+		public decimal GPAmount
+		{
+			// Negative when the product is priced below its average cost.
+			get { return Price - AverageCost; }
+		}
 		/// <summary>
 		/// Quantity and level fields here are decimal, while OnOrder, QtyOnOrderExcluded and
 		/// QtyCommitted below are int.
@@ -135,5 +143,31 @@
 			Description = "Web Price")]
 		[DisplayFormat(DataFormatString = "{0:C}")]
 		public decimal WebPrice { get; set; }
+		/// <summary>
+		/// Null for products that are not sold on the web, so that an unused WebPrice does not
+		/// show up as a loss.
+		/// </summary>
+		[Display(Name = "Web GP $",
+			Description = "Web GP $ = Web Price minus Avg Cost, per unit")]
+		[DisplayFormat(DataFormatString = "{0:C}")]
+		public decimal? WebGPAmount
+		{
+			get { return IsWeb ? WebPrice - AverageCost : (decimal?)null; }
+		}
+		/// <summary>
+		/// Null for products that are not sold on the web, like WebGPAmount.
+		/// </summary>
+		[Display(Name = "Web GP %",
+			Description = "Gross profit percent at the Web Price")]
+		[DisplayFormat(DataFormatString = "{0:P2}")]
+		public decimal? WebGPPercent
+		{
+			get
+			{
+				if (!IsWeb)
+					return null;
+				return Axis.Shared.Common.Helpers.FieldCalculations.GrossProfitPercent(WebPrice, AverageCost);
+			}
+		}
 	}
 }
